Carrier entry can only start a new carrier from a blank record. When a new carrier differs from an existing one in only a few settings, the user has to retype every field, and the copy easily drifts from the original. The transaction should be able to create a new carrier pre-filled from a carrier that is already loaded. The carrier ID must be left for the user to enter. Server-maintained identity columns must keep the fresh values the new record gets. The ordinary new-carrier path must behave exactly as it does today.

The transaction has one way to produce a carrier record. `adapterGetNew` returns `adapter.GetNewCarrier()`, and whatever that call puts into the new row is all the user gets. The form drives this through `trans.GetNew()`. There is no path from "the carrier I am looking at" to "a new carrier like it". The search button and `GetByID` load existing carriers into `adapter.CarrierData.Carrier`, and those rows hold the values a user would want to reuse. Nothing connects them to a newly created row.

I want a public method on the transaction that takes the ID of a loaded carrier and creates a new carrier carrying that carrier's values. It has to be public because the form is the caller, the same way it already calls `GetNew()` and `Delete()` on the transaction today. The new record must still be a genuine new carrier. It should be created by the same base `GetNew()` machinery so the view, the current event and the dirty tracking behave as they do for a blank carrier. Copying happens only after that.

The approach that suggests itself is to fill the row outside the hook: call `GetNew()` and then poke values into the table afterwards. That splits the work across two steps the base class may observe separately. I prefer to let the hook do it. `CopyCarrier` captures the source values into a pending dictionary, sets a `copyApplied` flag to false and calls `GetNew()`. The override of `adapterGetNew` keeps returning the adapter's result. When that result is true and a pending dictionary exists, it applies the values to the freshly added row before returning. The base class most probably calls `adapterGetNew` from inside `GetNew`, as it does for the other adapter hooks. The copied values then land before any view refresh the base performs afterwards.

The pending dictionary is cleared in a `finally` around `GetNew()`. A later plain `GetNew()` therefore never inherits stale values, even if the call throws. With the dictionary null, `adapterGetNew` does exactly what it does now. That keeps the existing form calls unchanged. The method reports success through `copyApplied`, which only `applyCopyValues` sets to true. If `GetNewCarrier` returns false, or no added row can be found, the copy reports false. The base `GetNew()` return value is deliberately ignored, since its own outcome is already visible through the hook.

The source must be captured before `GetNew()` runs, because creating the new carrier may change the table. `findCarrierRow` walks `adapter.CarrierData.Carrier` and compares the key column named by `KeyFieldName` with the requested ID. The comparison uses `Convert.ToString` and `StringComparison.OrdinalIgnoreCase`, so a user typing "ups" finds a loaded "UPS". Deleted rows are skipped because reading their current values throws. If the table has no key column, or the carrier is not loaded, the method returns false without touching anything. I decided against fetching the source with `adapter.GetByID`. That replaces the loaded data behind the base class's back, and the view would not know. Loading the source first stays the user's normal action.

Which columns to copy is the heart of it. The key column must not be copied, or the new row would collide with the source on save, so `KeyFieldName` is excluded. `Company`, `SysRowID`, `SysRevID` and `RowMod` are identity and concurrency columns. `GetNewCarrier` most probably fills them in for the new row, and overwriting them with the source's values would make the new row claim to be the old one. They go into a static exclusion array and are compared case-insensitively. If a carrier table lacks any of them, nothing happens, because the check runs by name against the columns that actually exist. Read-only columns, auto-increment columns and expression columns are skipped too, since assigning to them either throws or is meaningless.

Applying the values needs the new row. `GetNewCarrier` appends its row, so I search from the end of `Rows` for the last row whose `RowState` is `Added`. This also covers copying from an unsaved new carrier. The source is then an earlier added row, and the appended one is still the last. Each captured value is written only if the column still exists. `DBNull` is written only into columns that allow it, so a null in the source cannot raise a constraint error on the new row.

Here is an example. Suppose carrier "UPS" is loaded, unchecked in `Active`, with other descriptive fields filled in. Today, calling `GetNew()` gives a row with whatever `GetNewCarrier` defaults, with `Active` defaulted and every other field at its default, and the user types everything again. With the new method, passing "ups" finds the "UPS" row, captures `Active` as false along with the other copyable fields, and creates the new row. The new row then gets `Active` false and those same descriptive values. The key column keeps whatever `GetNewCarrier` put there, and `Company` and `SysRowID` keep the new row's own values. Because `Active` is false, the existing row rule on `CarrierView` should restyle the active indicator on the copy just as it does on the source. That is the intended visual cue.

A second example covers a miss. Passing "FEDEX" when only "UPS" is loaded returns false. `pendingCopyValues` stays null, `GetNew()` is not called, and the data is untouched. Passing null or an empty string also returns false immediately.

Values come from the source row's current version. Unsaved edits the user made to the source therefore travel into the copy. That matches what the user sees on screen, so I consider it right. The copy is not saved automatically. It is a new row like any other, and `adapterUpdate` saves it when the user saves, with the key still to be entered.

Disposal should not leave a captured dictionary referencing rows of a disposed dataset. In `Dispose(true)` I clear `pendingCopyValues` before unhooking the view-changed handler. This is ordinary housekeeping and does not change the error handling there. The new `using System.Collections.Generic` is needed for the dictionary and `KeyValuePair`. I am also updating the class summary so it no longer describes the transaction as only providing the carrier transaction without the copy capability.

I left `adapterClearDataSets` alone on purpose. If the base class clears datasets as part of creating a new record, discarding pending values there would silently break the copy. The `finally` in the copy method already bounds their lifetime. `trans_ViewChanged` and the search handling are unrelated to the feature and stay as they are.

A test should pin these points. A copy from a loaded carrier produces a new added row whose copyable columns equal the source. The key column and the excluded identity columns differ from the source and match what a blank `GetNew` would give. An unknown ID returns false and adds no row. A plain `GetNew()` after a copy yields default values rather than the copied ones. Copying from a source with a null in a non-nullable column must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Erp.Contracts.BO.Carrier;
@@ -21,12 +22,19 @@
 namespace Erp.UI.App.CarrierEntry
 {
 	/// <summary>
-	/// Desc: Transaction for Carrier
+	/// Desc: Transaction for Carrier, including creating a new carrier as a copy of a loaded one
 	/// </summary>
 	public class Transaction : Ice.Lib.Framework.EpiMultiViewTransaction
 	{		
 		Erp.Adapters.CarrierAdapter adapter;
 		public Ice.Lib.Framework.EpiDataView CarrierView = new Ice.Lib.Framework.EpiDataView(true, "NewCarrier", "New");
+		
+		// Values captured from an existing carrier while a copy is in progress; null otherwise.
+		private Dictionary<string, object> pendingCopyValues;
+		private bool copyApplied;
+		
+		// Columns maintained by the server for each row; a copy keeps the new row's own values.
+		private static readonly string[] copyExcludedColumns = new string[] { "Company", "SysRowID", "SysRevID", "RowMod" };
 		
 		public Transaction(object Sender)			: 
 				base(Sender)		
@@ -76,9 +84,42 @@
 		
 		protected override bool adapterGetNew()
 		{
-			return adapter.GetNewCarrier();
+			bool result = adapter.GetNewCarrier();
+			// When a copy is in progress the new row is filled from the captured carrier.
+			if (result && pendingCopyValues != null)
+			{
+				applyCopyValues();
+			}
+			return result;
 		}
 		//**** End of adapter GetNew()
+
+		/// <summary>
+		/// Creates a new carrier pre-filled with the values of an already loaded carrier.
+		/// The carrier ID is left for the user to enter; server-maintained columns are not copied.
+		/// </summary>
+		/// <param name="sourceCarrier">ID of the loaded carrier to copy from.</param>
+		/// <returns>True when the new carrier was created and filled in.</returns>
+		public bool CopyCarrier(string sourceCarrier)
+		{
+			if (String.IsNullOrEmpty(sourceCarrier)) return false;
+			
+			DataRow sourceRow = findCarrierRow(sourceCarrier);
+			if (sourceRow == null) return false;
+			
+			pendingCopyValues = captureCopyValues(sourceRow);
+			copyApplied = false;
+			try
+			{
+				GetNew();
+			}
+			finally
+			{
+				pendingCopyValues = null;
+			}
+			return copyApplied;
+		}
+		//**** End of CopyCarrier()
 
 				
 		// The popups provide this method with the epibinding value
@@ -146,12 +187,77 @@
 
 		#endregion
 		
+		#region Copy Carrier support
+
+		private DataRow findCarrierRow(string carrierID)
+		{
+			DataTable table = adapter.CarrierData.Carrier;
+			if (!table.Columns.Contains(KeyFieldName)) return null;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (String.Equals(Convert.ToString(row[KeyFieldName]), carrierID, StringComparison.OrdinalIgnoreCase)) return row;
+			}
+			return null;
+		}
+
+		private Dictionary<string, object> captureCopyValues(DataRow sourceRow)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataColumn column in sourceRow.Table.Columns)
+			{
+				if (!isCopyableColumn(column)) continue;
+				values[column.ColumnName] = sourceRow[column];
+			}
+			return values;
+		}
+
+		private bool isCopyableColumn(DataColumn column)
+		{
+			if (column.ReadOnly || column.AutoIncrement || !String.IsNullOrEmpty(column.Expression)) return false;
+			// The key identifies the carrier and must be entered for the new one.
+			if (String.Equals(column.ColumnName, KeyFieldName, StringComparison.OrdinalIgnoreCase)) return false;
+			foreach (string excluded in copyExcludedColumns)
+			{
+				if (String.Equals(column.ColumnName, excluded, StringComparison.OrdinalIgnoreCase)) return false;
+			}
+			return true;
+		}
+
+		private void applyCopyValues()
+		{
+			DataTable table = adapter.CarrierData.Carrier;
+			DataRow newRow = null;
+			// GetNewCarrier appends its row, so the last added row is the new carrier.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (table.Rows[i].RowState == DataRowState.Added)
+				{
+					newRow = table.Rows[i];
+					break;
+				}
+			}
+			if (newRow == null) return;
+			
+			foreach (KeyValuePair<string, object> entry in pendingCopyValues)
+			{
+				if (!table.Columns.Contains(entry.Key)) continue;
+				DataColumn column = table.Columns[entry.Key];
+				if (entry.Value == DBNull.Value && !column.AllowDBNull) continue;
+				newRow[column] = entry.Value;
+			}
+			copyApplied = true;
+		}
+
+		#endregion
+		
 		#region IDispose Implementation
 
 		public override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				pendingCopyValues = null;
 				try
 				{
 					// Unhooks the handler added in TransactionLoad; a failure is shown to the user
